The export's act list has only half a safety net. The first database pass reads asynchronously, honours the cancellation token and gives up after dbOpsTimeoutSec. The second pass, which reloads the forms with their repairs, does neither. It reads rows synchronously and touches related records such as document type, reason, substation, affiliation and EKau only after the rows are in memory. A cancelled or slow export can therefore keep running and still return a list, and those related names depend on records that were never loaded. Both passes should stop and return null the same way, and the related names should come back reliably.

GetFormList runs two passes over the database. The first pass builds a query, materialises it with ToListAsync(cts.Token) and wraps that in WaitAsync(TimeSpan.FromSeconds(dbOpsTimeoutSec), cts.Token). Cancelling cts or exceeding the limit raises OperationCanceledException or TimeoutException, and the catch blocks turn either into a null result. The method-level comment promises exactly that: "Cancelling cts aborts the query, and exceeding dbOpsTimeoutSec raises TimeoutException". The summary says the same in its own words.

The second pass breaks that promise. It is written as Task.Run(() => db.Repairs ... .AsEnumerable().GroupBy(...).SelectMany(...).ToList(), cts.Token). The token given to Task.Run only stops the delegate from starting. Once the delegate runs, AsEnumerable enumerates the query synchronously on a pool thread, the query never sees the token, and nothing bounds it in time. Suppose the user cancels while the second pass is reading. The enumeration still runs to the end, the mapping and sorting still happen, and the method returns a full list to a caller that has already given up. Suppose instead the query stalls. The caller waits for as long as the database takes, not for dbOpsTimeoutSec seconds.

The second weakness sits in the same lines. After AsEnumerable, the mapping to ShortFormStringDatesDTO reads y.r.DocType.DocTypeComplexDoer, y.r.DocType.DocTypeComplexCustomer, y.r.Reason.Reason1, y.r.PsFiders.Name, y.r.PsReiki.Name, y.r.Affiliation.Name and y.r.EKau.Name. None of these navigations is included in the query. Which failure follows probably depends on how the context is configured, and that still has to be checked. Without lazy loading, DocType and the others are null on the materialised Repair. The first such access throws NullReferenceException, the general catch shows it through ErrorHelper.MessageError, and the method returns null for any non-empty match. With lazy loading, every row issues several extra synchronous queries, one per navigation, again without cancellation or timeout. Neither outcome is acceptable, and the second makes the missing timeout worse.

Both problems have one cause. The second pass leaves the query provider too early. I want the related values read inside the SQL projection, and the materialisation done the same way the first pass does it. So I keep the join chain as it is, from the Any filter through the two GroupJoin/SelectMany pairs. Where AsEnumerable stood, I put a Select that produces an anonymous row with three members. GroupKey is y.r.FormNum. OrderKey is the same expression the in-memory OrderBy used: string.IsNullOrEmpty(y.r.FormNum) ? y.form.FormNum1 : y.r.FormNum. Form is the ShortFormStringDatesDTO built by an object initialiser. Then comes ToListAsync(cts.Token).WaitAsync(TimeSpan.FromSeconds(dbOpsTimeoutSec), cts.Token). The delegate becomes async, and the awaited list is grouped by GroupKey, ordered inside each group by OrderKey, and flattened to the Form values.

I weighed two alternatives that the code itself suggests. One is adding Include calls for the navigations and keeping AsEnumerable. That fixes the loading but still enumerates synchronously without the token or the limit, and it drags whole related entities across when only one column of each is needed. The other is flattening everything into an anonymous type of scalars and building the DTO in memory. That moves the date fallbacks into a context with no target type. The expressions y.formP != null ? y.formP.Date : null and y.r.DateStart == null ? ... : y.r.DateStart compile today because the DTO property supplies the type. Keeping the DTO initialiser inside the projection keeps those expressions under the same target types, and the member assignments stay as they are.

One member cannot stay verbatim. DateWork is assigned with y.r.DateWork?.ToDateTime(TimeOnly.MinValue), and the null-conditional operator is not allowed in an expression tree. I write it as y.r.DateWork == null ? (DateTime?)null : y.r.DateWork.Value.ToDateTime(TimeOnly.MinValue). For a row with DateWork 2024-03-05 both forms give 2024-03-05 00:00. For a row without DateWork both give null, and the final mapping still turns that into FirstDateCell. If the provider cannot translate DateOnly.ToDateTime, this is the top-level projection, so EF evaluates that part on the client after reading the column. Either way the value is the same.

The rest of the initialiser translates in the usual way. The navigation reads become left joins, so a repair without, say, a PsFiders row yields null there. The Ps conditional then falls back to the PsReiki name or to null, as it was written to. The FileName condition on FormType and Psbuildings becomes a CASE. Reading y.form.FormNum1 where form could come from DefaultIfEmpty yields null in SQL instead of throwing. In practice the Any filter guarantees every surviving repair has a matching form anyway.

The order of rows has to stay the same, because DistinctBy(item => item.RepairId) keeps the first row per repair after the numeric filter. Before, rows were grouped by r.FormNum in order of first appearance and ordered within each group by the key above. Now the same two keys travel with each row and the same GroupBy and OrderBy run in memory after the fetch. The groups and the order inside them depend only on these keys and the row order the database returns, and that stays the same. In-memory GroupBy also accepts a null key, as it did before.

Take a repair with FormNum "12" joined to one form and two Forms1p rows, with DateStart null on the repair. Today, under a context without lazy loading, the pass throws at y.r.DocType and the caller gets null plus an error dialog. Under the new lines it yields two rows, both with FormNum "12", DocTypeDoer and Reason filled from the joined tables and DateStart taken from each Forms1p Date. DistinctBy keeps the first row, and the result is one ShortFormDTO with FormNum 12. Now take the same data with cts cancelled while the second query runs. Today a list comes back. Under the new lines the awaited ToListAsync or WaitAsync throws OperationCanceledException, and the method returns null.

On a timeout, WaitAsync stops waiting but does not stop the underlying command; only the token does that. The context may stay busy until the command finishes. The first pass has exactly the same property, and the callers already treat null as the end of the export, so I accept it rather than invent a separate mechanism for one pass.

Other things stay as they are. The first pass is untouched. The numeric filter, the zero check and DistinctBy stay, and so do the mapping to ShortFormDTO with its FirstDateCell fallbacks and the numeric OrderBy. The catch blocks are unchanged, since TimeoutException and OperationCanceledException are already mapped to null. The derived commands call GetFormList with the same arguments and get the same kind of result, so nothing changes for them apart from the new cancellation and timeout behaviour.

Several comments become false or incomplete. The file header does not say that both passes share the token and the limit, and it should, since a null result can now come from either pass. The method-level comment speaks of "the query" and should speak of whichever pass is running. The comment before the if says the GroupBy and everything after it runs in memory after AsEnumerable; it should say the related names are read in the SQL projection and the grouping happens once the rows are fetched. The comment above the second query should state that it is bounded the way the first pass is.

A test through the existing probe subclass, which calls GetFormList with DateOnly.MinValue and DateOnly.MaxValue, should seed a repair with a DocType, Reason, Affiliation and EKau row plus a matching Forms1. It should then check that DocTypeDoer, Reason, Affiliation and EKau in the result carry the related names, and that no exception is reported. A second case should seed two Forms1p rows for one repair whose DateStart is null. It should check that exactly one ShortFormDTO comes back, with DateStart taken from the first pairing. A third should leave DateWork null and expect FirstDateCell.

@@ -5,8 +5,9 @@
  * requested form number. It collects the ids of Forms1 records whose numbers carry no "/",
  * "special" or "compl" marks and parse as numbers. The second pass reloads those forms with their
  * repairs and optional Forms1p rows, then drops non-numeric or zero numbers, keeps one row per
- * repair and maps it to ShortFormDTO. A null result means a timeout, a cancellation or a reported
- * error, while an empty list means nothing matched.
+ * repair and maps it to ShortFormDTO. Both passes read the database asynchronously under the same
+ * cancellation token and the same dbOpsTimeoutSec limit. A null result means a timeout, a
+ * cancellation or a reported error in either pass, while an empty list means nothing matched.
  */
 using Microsoft.EntityFrameworkCore;
 using Models.DBRealization;
@@ -33,8 +34,9 @@
             // must already be lower case to match anything. Repairs whose FormNum starts with "кс"
             // also admit Forms1 rows of type "АВ" whether or not their numbers equal formNum. The
             // left join to Forms1ps can repeat a form id once per Forms1p row, which the final
-            // Distinct removes. Cancelling cts aborts the query, and exceeding dbOpsTimeoutSec
-            // raises TimeoutException; both end in a null result through the catch blocks below.
+            // Distinct removes. Cancelling cts aborts whichever pass is running, and exceeding
+            // dbOpsTimeoutSec in either pass raises TimeoutException; both end in a null result
+            // through the catch blocks below.
             try
             {
                 // В случае, если тип формы является повторным или нулевая корректировка - получаем список актов первички и корректировок
@@ -89,14 +91,18 @@
                 // repair's is null. DateStart and DateEnd take the Forms1p Date and Date2 when the
                 // repair lacks them and a Forms1p row exists. Ps prefers the PsFiders name over
                 // the PsReiki name. FileName is kept only for form type "СкПВ-С", or for "СкВВ"
-                // when Psbuildings is set. The GroupBy and everything after it runs in memory
-                // after AsEnumerable.
+                // when Psbuildings is set. These values, including the related names, are read in
+                // the SQL projection; the GroupBy and everything after it runs in memory once the
+                // rows have been fetched.
                 if (id_firstFormList.Count > 0)
                 {
-                    // Second pass reloads full rows for the forms found above. The repair is
+                    // Second pass reloads the rows for the forms found above. The repair is
                     // joined to those forms and left-joined to their Forms1ps, so one repair can
                     // yield several rows, one per joined form pair; only the first is kept below.
-                    var formsList = await Task.Run(() => db.Repairs
+                    // Like the first pass, it is read with ToListAsync under cts.Token and bounded
+                    // by dbOpsTimeoutSec through WaitAsync, so a cancelled or slow export ends in
+                    // the same null result instead of running on unattended.
+                    var formsList = await Task.Run(async () => (await db.Repairs
                                                      .Where(r => db.Forms1s.Any(f => f.RepairId == r.Id && id_firstFormList.Contains(f._id)))
                                                      .GroupJoin(db.Forms1s.Where(f => id_firstFormList.Contains(f._id)),
                                                                 r => r.Id,
@@ -112,31 +118,45 @@
                                                      .SelectMany(
                                                          x => x.forms1pGroup.DefaultIfEmpty(),
                                                          (x, formP) => new { x.r, x.form, formP })
-                                                     .AsEnumerable()
-                                                     .GroupBy(x => x.r.FormNum)
-                                                     .SelectMany(x => x.OrderBy(y => string.IsNullOrEmpty(y.r.FormNum) ? y.form.FormNum1 : y.r.FormNum)
-                                                     .Select(y => new ShortFormStringDatesDTO()
+                                                     // Everything the DTO needs from DocType, Reason, PsFiders,
+                                                     // PsReiki, Affiliation and EKau is read inside the SQL
+                                                     // projection, so no navigation is touched after the rows
+                                                     // leave the database. The grouping and ordering keys travel
+                                                     // with each row so the in-memory order below stays as before.
+                                                     .Select(y => new
                                                      {
-                                                          RepairId = y.r.Id,
-                                                          FormNum = y.r.FormNum == null ? y.form.FormNum1 : y.r.FormNum,
-                                                          DateStart = y.r.DateStart == null ? y.formP != null ? y.formP.Date : null : y.r.DateStart,
-                                                          DateEnd = y.r.DateEnd == null ? y.formP != null ? y.formP.Date2 : null : y.r.DateEnd,
-                                                          Prim = y.r.MoreInfo,
-                                                          DocTypeDoer = y.r.DocType.DocTypeComplexDoer,
-                                                          DocTypeCustomer = y.r.DocType.DocTypeComplexCustomer,
-                                                          Reason = y.r.Reason.Reason1,
-                                                          Ps =y.r.PsFiders != null ? y.r.PsFiders.Name : y.r.PsReiki != null ? y.r.PsReiki.Name : null,
-                                                          PsFidersId = y.r.PsFidersId,
-                                                          WarrantyCase = y.r.WarrantyCase,
-                                                          DispatcherNumber = y.r.DispatcherNumber,
-                                                          Affiliation = y.r.Affiliation.Name,
-                                                          EKau = y.r.EKau.Name,
-                                                          DateWork = y.r.DateWork?.ToDateTime(TimeOnly.MinValue),
-                                                          FileName = (y.r.FormType == "СкПВ-С" || (y.r.FormType == "СкВВ" && y.r.Psbuildings != null)) 
-                                                                     ? y.r.FileName : null,
-                                                          DefectStartDate = y.r.DefectStartDate,
-                                                          ReturnVoltageDate = y.r.ReturnVoltageDate
-                                                     })).ToList(), cts.Token);
+                                                         GroupKey = y.r.FormNum,
+                                                         OrderKey = string.IsNullOrEmpty(y.r.FormNum) ? y.form.FormNum1 : y.r.FormNum,
+                                                         Form = new ShortFormStringDatesDTO()
+                                                         {
+                                                             RepairId = y.r.Id,
+                                                             FormNum = y.r.FormNum == null ? y.form.FormNum1 : y.r.FormNum,
+                                                             DateStart = y.r.DateStart == null ? y.formP != null ? y.formP.Date : null : y.r.DateStart,
+                                                             DateEnd = y.r.DateEnd == null ? y.formP != null ? y.formP.Date2 : null : y.r.DateEnd,
+                                                             Prim = y.r.MoreInfo,
+                                                             DocTypeDoer = y.r.DocType.DocTypeComplexDoer,
+                                                             DocTypeCustomer = y.r.DocType.DocTypeComplexCustomer,
+                                                             Reason = y.r.Reason.Reason1,
+                                                             Ps = y.r.PsFiders != null ? y.r.PsFiders.Name : y.r.PsReiki != null ? y.r.PsReiki.Name : null,
+                                                             PsFidersId = y.r.PsFidersId,
+                                                             WarrantyCase = y.r.WarrantyCase,
+                                                             DispatcherNumber = y.r.DispatcherNumber,
+                                                             Affiliation = y.r.Affiliation.Name,
+                                                             EKau = y.r.EKau.Name,
+                                                             // The null-conditional operator is not allowed in a
+                                                             // query projection, so the null check is spelled out.
+                                                             DateWork = y.r.DateWork == null ? (DateTime?)null : y.r.DateWork.Value.ToDateTime(TimeOnly.MinValue),
+                                                             FileName = (y.r.FormType == "СкПВ-С" || (y.r.FormType == "СкВВ" && y.r.Psbuildings != null))
+                                                                        ? y.r.FileName : null,
+                                                             DefectStartDate = y.r.DefectStartDate,
+                                                             ReturnVoltageDate = y.r.ReturnVoltageDate
+                                                         }
+                                                     })
+                                                     .ToListAsync(cts.Token)
+                                                     .WaitAsync(TimeSpan.FromSeconds(dbOpsTimeoutSec), cts.Token))
+                                                     .GroupBy(x => x.GroupKey)
+                                                     .SelectMany(x => x.OrderBy(y => y.OrderKey).Select(y => y.Form))
+                                                     .ToList(), cts.Token);
 
                     // Rows that belong to one repair share its FormNum and so land in the same
                     // group. DistinctBy keeps the first of them that passes this filter, that is,
